FILEServices.utime always writes both the access time and the modification time of a file. A caller who wants to change only one has to read the other first and pass it back, which cuts it to whole seconds and can overwrite a newer value set in the meantime.

Please offer setLastAccessTime(path, seconds) and setLastModifTime(path, seconds), each changing its own time and leaving the other alone. They should take whole seconds from the Unix epoch and report failure through the same return codes as utime. Existing utime calls must behave exactly as they do now.

Right now the only managed way to write a file time here is utime, and it takes two mandatory values. Inside its try block it converts the access time from the epoch, assigns LastAccessTimeUtc, then converts the modification time and assigns LastWriteTimeUtc. Both assignments are unconditional, so there is no call that means "change this one and leave the other as it is". The getters are already split by time, which makes the missing half on the writing side stand out.

The workaround is to read the time to be kept and hand it back to utime. That is lossy, because times pass through this class as whole seconds. Take a file last accessed at 86400.75 seconds after the epoch whose modification time should become 259200. The caller reads the access time as 86400 and calls utime with 86400 and 259200. The modification time lands on 4 January 1970 at midnight UTC as intended, but the access time has lost its 0.75 seconds although nobody asked for it to change. If something else touches the file between the read and the write, that newer access time is overwritten too.

With a dedicated setter the same request is setLastModifTime(file, 259200). Only LastWriteTimeUtc is assigned, again to 4 January 1970 at midnight UTC, and this code never reads or assigns the access time, so the 0.75 seconds are left alone. The mirror case, setLastAccessTime(file, 86400), assigns 2 January 1970 to the access time and leaves the modification time out of it.

I considered giving utime a special value for "leave unchanged", with -1 as the obvious candidate. The trouble is that -1 already has a meaning: AddSeconds(-1) on the epoch is 31 December 1969, 23:59:59 UTC, a legitimate time to pass today. Any other reserved number has the same flaw in principle, and it would quietly change what an existing call does. Separate methods named after the existing getters avoid that and read more clearly at the call site.

For the implementation I don't want three copies of the try and catch. The existing body moves under a private method whose two times are nullable, and each assignment happens only when its value is present. utime passes both values, and each new setter passes null for the time it does not own. Null cannot be confused with a number of seconds, so the whole range of long values keeps its present meaning, including zero and negatives. The private method stays out of reach of callers, so nobody outside has to learn the null convention.

The order inside that shared body matters, because the comment on utime promises that the access time is set first and that a failure there leaves the modification time untouched. I keep the access step ahead of the modification step, and I keep the conversion of the modification time after the access time has been assigned. A utime call with a valid access time and an out-of-range modification time therefore still changes the access time before it fails, just as it does now. For a single setter there is no such half-done state: if the conversion throws, nothing has been assigned.

Failures go through the same catch as before, so the new methods return 0 on success and 99 when a step throws, for instance on a missing file. The header comment currently names only utime as reporting through a return code, so it has to mention the two setters as well. Callers that use utime with 86400 and 2 * 86400, expect 0 and then read both values back keep getting that result, since both times are present on that path.

Tests should set both times with utime, change one through its setter, and check that the changed time reads back as given while the other keeps its earlier value, in both directions. A sub-second value on the untouched time, compared through FileInfo directly, would pin down the precision argument, provided the file system stores fractions. A missing path should give 99 from each setter. The access-time checks should not open the file in between, because reading it may move that time.

@@ -2,8 +2,8 @@
  * Unix-style file helpers. Permission changes, free disk space and checksums go through native
  * functions, while access and modification times are read and written with System.IO.FileInfo as
  * whole seconds from the Unix epoch. The native-backed wrappers are serialized on one shared lock
- * object. utime reports failure through a return code, while the time getters have no error
- * handling of their own.
+ * object. utime, setLastAccessTime and setLastModifTime report failure through a return code,
+ * while the time getters have no error handling of their own.
  */
 using System;
 using global::com.ms.vjsharp.cor;
@@ -67,16 +67,31 @@
     /// </summary>
     public static int utime(string iPathName, long iLastAccessTime, long iLastModifTime)
     {
+        return setTimes(iPathName, iLastAccessTime, iLastModifTime);
+    }
+
+    /// <summary>
+    /// Shared by utime and the single-time setters. A time passed as null is not written, so the
+    /// file keeps the value it has.
+    /// </summary>
+    private static int setTimes(string iPathName, long? iLastAccessTime, long? iLastModifTime)
+    {
         int vError = 0;
 
         try
         {
             global::System.IO.FileInfo vFile = new global::System.IO.FileInfo(iPathName);
-            global::System.DateTime vAccessDate = _UnixEpoch.AddSeconds(iLastAccessTime);
-            vFile.LastAccessTimeUtc = vAccessDate;
+            if (iLastAccessTime.HasValue)
+            {
+                global::System.DateTime vAccessDate = _UnixEpoch.AddSeconds(iLastAccessTime.Value);
+                vFile.LastAccessTimeUtc = vAccessDate;
+            }
 
-            global::System.DateTime vWriteDate = _UnixEpoch.AddSeconds(iLastModifTime);
-            vFile.LastWriteTimeUtc = vWriteDate;
+            if (iLastModifTime.HasValue)
+            {
+                global::System.DateTime vWriteDate = _UnixEpoch.AddSeconds(iLastModifTime.Value);
+                vFile.LastWriteTimeUtc = vWriteDate;
+            }
         }
         catch(global::System.Exception vExc)
         {
@@ -89,6 +104,24 @@
         }
 
         return vError;
+    }
+
+    /// <summary>
+    /// Sets only the last access time, in seconds from the Unix epoch, and does not write the
+    /// modification time. Returns 0 on success or 99 on failure, like utime.
+    /// </summary>
+    public static int setLastAccessTime(string iPathName, long iLastAccessTime)
+    {
+        return setTimes(iPathName, iLastAccessTime, null);
+    }
+
+    /// <summary>
+    /// Sets only the last modification time, in seconds from the Unix epoch, and does not write
+    /// the access time. Returns 0 on success or 99 on failure, like utime.
+    /// </summary>
+    public static int setLastModifTime(string iPathName, long iLastModifTime)
+    {
+        return setTimes(iPathName, null, iLastModifTime);
     }
 
     public static long getLastModifTime(string iPathName)
